The lobby tests only ever enter a room from the "any" list, so nothing checks that a room picked from the "friend" list leads to its lobby. Cover joining from both kinds of list, so a break in the friend route is noticed. Other lobby tests should keep entering as they do.

Join opens the scene, calls FindRooms(host) without naming a kind, and presses the first room item. Every test that starts from Join therefore takes the same route, the default one, which is probably "any". JoiningARoomShowsItsMembers calls Join() with no choice, checks that the entry request carries room 7001 and then checks the names in the lobby. If entering from the friend list broke, that test would still pass, because it never goes there.

I want Join to accept the kind and hand it on to FindRooms, with "any" as its default. Tests that call Join() with no argument then still compile and walk the same route. The alternative is to write out the friend route inside a new test, but that would repeat the press, the wait and the lobby check that Join already holds. Turning the existing member test into a theory also means that both routes are held to the same checks on the entry request and the lobby, rather than the friend one getting a thinner copy.

The kind alone is not enough to pin down. The canned server data probably lists the same rooms for both kinds, so a friend case that silently used the other list would look identical in the lobby. I therefore also assert the type sent with multibattle/room/, before the room id is checked. Under the present lines the only case is Join(), and the type is not examined there. Under the new lines, "any" must send "0" and "friend" must send "1", and each must then enter room 7001 and show Sora, Player One and an empty place.

The expectation of 7001 for the friend case rests on the first listed room being the same in both lists, which still has to be confirmed by running the theory. The summary on Join needs to mention the two kinds, since it currently speaks only of the first room listed.

@@ -43,11 +43,11 @@
 			host.Game.Wait(1);
 		}
 
-		/// <summary>Joins the first room listed: the room's lobby.</summary>
-		static Host Join()
+		/// <summary>Joins the first room listed among the "any" or "friend" rooms: the room's lobby.</summary>
+		static Host Join(string kind = "any")
 		{
 			var host = Open();
-			FindRooms(host);
+			FindRooms(host, kind);
 			// Presses the first room item that FindObjectsOfType returns and checks that the lobby
 			// panel has opened.
 			UnityEngine.Object.FindObjectsOfType<MultiBattleRoomItem>().First().OnPressButton();
@@ -87,10 +87,15 @@
 			Assert.Equal(new[] { "Green Plains", "Ash Valley" }, Util.Texts(host, "itemPrefab(Clone)/areaLabel"));
 		}
 
-		[Fact]
-		public void JoiningARoomShowsItsMembers()
-		{
-			using var host = Join();
+		[Theory]
+		[InlineData("any", "0")]
+		[InlineData("friend", "1")]
+		public void JoiningARoomShowsItsMembers(string kind, string type)
+		{
+			using var host = Join(kind);
+			// The lobby looks the same from either list, so the type sent tells which list the room
+			// was picked from.
+			Assert.Equal(type, host.Request("multibattle/room/")["type"]);
 			Assert.Equal("7001", host.Request("multibattle/room/entry/")["roomid"]);
 			// Two members of three places; the empty place shows no one.
 			Assert.Equal(new[] { "Sora", "Player One", "" }, Util.Labels("nameLabel"));
